INicoFileInfo is the COM-facing view of a video's file information: 47 read-only properties in one flat list. Nothing in it says that the DispId numbers and the declaration order are a contract with script and early-bound clients. A maintainer could easily renumber, reorder or slot a new property into the middle. The members also have no visible grouping. Script authors get no hint of units or COM types: Seconds is plain seconds, DateTime reaches them as DATE, and bool reaches them as VARIANT_BOOL. The interface should document these rules and group its members, without changing how it looks to COM.

The interface today is a single run of 47 getters, numbered DispId 1 through 47 in declaration order. It starts with LocalPath, AccessTime and Deleted. It continues through the many ID and URL strings, the descriptive fields, thirteen boolean flags, the watch, thumbnail and file URLs, three counters, and finally the four structured objects Advertisement, Sponsors, Tags and Replace. Each member carries a one-line summary, mostly of the form "「…」を取得します". That is close to the property name itself and says nothing about how a caller should treat the value.

The interface carries a Guid and DispId attributes and uses System.Runtime.InteropServices, so it exists to be seen from COM. It does not declare an InterfaceType, which means it gets the default dual layout. That has two consequences. A late-bound client, such as a script going through IDispatch, finds each property by its DispId number. An early-bound client calls through the vtable, whose slots follow the order in which the members are declared. Both the numbers and the order are therefore a binary contract with code outside this assembly.

That contract is written down nowhere. The interface summary only says that the interface gives access to NicoFileInfo. Someone adding a property has no warning against putting it next to related members. Suppose, for example, they want a length-related value beside Seconds and insert it between DispId 19 and 20. The dispatch path would survive, because FirstRetrieve keeps DispId 20. The vtable path would not: FirstRetrieve and every member after it would move down one slot. A compiled client asking for FirstRetrieve would then land on the new member and get the wrong value, or a type mismatch, with no error at build time. Renumbering to keep the numbers tidy would break the scripts instead. This is the real weakness. The code works today only because nobody has touched it, and nothing in it protects the next change.

The second gap is that the list is hard to work with. Forty-seven members with identical-looking comments give no sense of where the IDs end and the flags begin. The natural fix, moving the URL-like members ChannelTopURL, ChannelVideoURL and DicArticleURL (DispId 13 to 15) next to WatchUrl and the other URLs (36 to 40), is exactly what the layout rule forbids. So the grouping has to follow the existing order. I group by contiguous DispId ranges: 1 to 3 basic information, 4 to 15 IDs and related pages, 16 to 22 video information, 23 to 35 state flags, 36 to 40 URLs and server, 41 to 43 statistics, and 44 to 47 attached data. I mark each range with a #region. #region is only a source construct and does not affect metadata, member order or attributes, so COM sees the same interface.

I consider and reject a few alternatives. The first is adding an explicit InterfaceType or ComVisible attribute to make the layout "official". That does touch what is exported. ComVisible(true) in particular could change visibility if the assembly defaults differ, and I do not want any observable change in the type library. The second is splitting the interface into several smaller ones by group. That would change the Guid story and break every existing caller and implementer. The third is adding convenience members, such as a TimeSpan length. That would force NicoFileInfo, which probably implements this interface directly, to grow matching members in another file, and it adds to the very contract I am trying to protect. Documentation plus regions is the change that fixes the weakness without moving anything.

The interface-level remarks carry the rules in one place. They state that late-bound clients use the DispId and early-bound clients use declaration order. They state that existing DispIds must not be changed or reused, the order must not be shuffled, and members must not be removed. New members go at the end with the next unused DispId, which today is 48, since 47 on Replace is the highest in the file. The remarks also list the seven groups with their ranges, so a reader can orient without scrolling. And they say once, for all members, that DateTime reaches COM clients as DATE and bool as VARIANT_BOOL. Those are the default marshalings for these types on a COM interface, and they are what a script author actually sees.

Each #region also opens with a short line comment naming its DispId range and what lives there. These comments sit inside the region, not on a member, so they do not end up in the XML documentation of an unrelated property. The one for IDs and related pages explicitly notes that the URLs in that range stay where they are because of the layout. Without that note, the next maintainer would probably "fix" the oddity. The comment for the flags notes that they describe the video's state when the information was taken. That reading follows from the existing summaries, which are all phrased in the past tense: 「…だったか?」.

Where the present comments leave out a unit or a type that matters to callers, I add a <value> element and keep the existing summary text. Seconds gets a <value> saying the length is a plain count of seconds, not a minutes-and-seconds form. The summary already says (秒), but a script writer formatting a duration benefits from the explicit note. AccessTime and FirstRetrieve get a <value> saying they arrive as DATE. Deleted gets a <value> pointing at NicoDeletedStatus, so the reader knows where the possible states are defined. I do not invent meanings for flags such as IsRelatedVideo or ThreadPublic beyond their current summaries. The code shows only their names and one-line descriptions, and guessing semantics would make the documentation less trustworthy than it is now.

To make this concrete: a script calls the LocalPath getter by name, which resolves to DispId 1, and reads Seconds, DispId 19, for a video three minutes and twenty-five seconds long. Today it gets the path string and 205. With the new lines it gets exactly the same, because no attribute, type, name or position changes. The new <value> on Seconds simply tells the author that 205 means 205 seconds. Likewise, FirstRetrieve still reaches a script as a DATE value with the same date and time. The only difference is that its documentation now says so.

Nothing else in the file needs to change, and nothing outside it does either. Implementers keep implementing the same 47 properties. The generated type library and the IDispatch tables are identical. The XML documentation file gains text, which callers see only in IntelliSense. I must make sure the #region and #endregion lines pair up exactly. There are seven regions, so the last #endregion goes after Replace, and each boundary closes one region and opens the next with no stray blank-line churn.

Some edge cases are worth noting in the remarks themselves. Reusing a retired DispId is as harmful as renumbering, because an old script would silently bind to the new meaning. That is why the text forbids reuse, not just changes. Removing a member is covered for the same reason. The range list must be kept in step with future additions, so the rule to append at the end also means that extending the last group, or starting a new one, is the expected path.

A test should pin down what the documentation promises, so that the promise does not rest on comments alone. Reflecting over typeof(INicoFileInfo).GetProperties() in metadata order, it should assert four things: there are 47 properties, the DispIds are exactly 1 through 47 with no duplicates, they increase strictly in declaration order, and the Guid is unchanged. With that test in place, an insertion in the middle or a renumbering fails the build instead of breaking a client in the field. A second check could confirm that every property is a getter only, matching the read-only shape COM clients rely on.

The note for reviewers is that the public surface is unchanged. The only differences a caller can notice are in the documentation: the interface remarks with the DispId and ordering rules and the COM type notes, the grouping into regions, and the added <value> descriptions on AccessTime, Deleted, Seconds and FirstRetrieve.

@@ -6,9 +6,32 @@
     /// <summary>
     /// <see cref="NicoFileInfo"/> へのアクセスを行うインターフェイス
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// このインターフェイスは COM に公開されます。
+    /// スクリプトなどの遅延バインディングのクライアントは <see cref="DispIdAttribute"/> の番号でメンバーを参照し、
+    /// 事前バインディングのクライアントはメンバーの宣言順 (vtable の並び) で参照します。
+    /// </para>
+    /// <para>
+    /// そのため、既存メンバーの DispId の変更・再利用、宣言順の入れ替え、メンバーの削除は行わないでください。
+    /// 新しいメンバーは必ず末尾に追加し、未使用の次の DispId (現在は 48) を割り当ててください。
+    /// </para>
+    /// <para>
+    /// メンバーは DispId の順に次のグループに分かれています。
+    /// 1 ～ 3: 基本情報 / 4 ～ 15: ID・関連ページ / 16 ～ 22: 動画情報 /
+    /// 23 ～ 35: 動画の状態フラグ / 36 ～ 40: URL・サーバー / 41 ～ 43: 統計 / 44 ～ 47: 付随データ
+    /// </para>
+    /// <para>
+    /// COM クライアントには <see cref="DateTime"/> は DATE 型、<see cref="bool"/> は VARIANT_BOOL 型として渡されます。
+    /// </para>
+    /// </remarks>
     [Guid("771A286F-E7FF-4579-BC79-E9705038332C")]
     public interface INicoFileInfo
     {
+        #region 基本情報
+
+        // DispId 1 ～ 3: ローカルファイルとアクセスに関する情報
+
         /// <summary>
         /// ローカル パスを取得します
         /// </summary>
@@ -18,15 +41,28 @@
         /// <summary>
         /// アクセス日時を取得します
         /// </summary>
+        /// <value>
+        /// アクセス日時。COM クライアントには DATE 型として渡されます
+        /// </value>
         [DispId(2)]
         DateTime AccessTime { get; }
 
         /// <summary>
         /// 動画が削除されているかどうかのステータス
         /// </summary>
+        /// <value>
+        /// 削除状態。取り得る値は <see cref="NicoDeletedStatus"/> を参照してください
+        /// </value>
         [DispId(3)]
         NicoDeletedStatus Deleted { get; }
 
+        #endregion
+
+        #region ID・関連ページ
+
+        // DispId 4 ～ 15: 動画・スレッド・コミュニティ・チャンネルなどの ID と関連ページの URL
+        // 宣言順が COM の vtable の並びになるため、URL 類もこの位置から動かさないこと
+
         /// <summary>
         /// 「動画ID」を取得します
         /// </summary>
@@ -99,6 +135,12 @@
         [DispId(15)]
         string DicArticleURL { get; }
 
+        #endregion
+
+        #region 動画情報
+
+        // DispId 16 ～ 22: タイトルや長さなど、動画そのものを説明する情報
+
         /// <summary>
         /// 「タイトル」を取得します
         /// </summary>
@@ -120,12 +162,18 @@
         /// <summary>
         /// 「動画時間(秒)」を取得します
         /// </summary>
+        /// <value>
+        /// 動画の長さ。単位は秒で、「分:秒」の形式ではありません
+        /// </value>
         [DispId(19)]
         int Seconds { get; }
 
         /// <summary>
         /// 「動画投稿日時」を取得します
         /// </summary>
+        /// <value>
+        /// 動画の投稿日時。COM クライアントには DATE 型として渡されます
+        /// </value>
         [DispId(20)]
         DateTime FirstRetrieve { get; }
 
@@ -141,6 +189,13 @@
         [DispId(22)]
         string Category { get; }
 
+        #endregion
+
+        #region 動画の状態フラグ
+
+        // DispId 23 ～ 35: 情報を取得した時点での動画の状態を表すフラグ
+        // COM クライアントには VARIANT_BOOL 型として渡されます
+
         /// <summary>
         /// 「エコノミーだったか?」を取得します
         /// </summary>
@@ -219,6 +274,12 @@
         [DispId(35)]
         bool Embeddable { get; }
 
+        #endregion
+
+        #region URL・サーバー
+
+        // DispId 36 ～ 40: 動画に関する URL とコメントサーバーのアドレス
+
         /// <summary>
         /// 動画の「watchURL」を取得します
         /// </summary>
@@ -249,6 +310,12 @@
         [DispId(40)]
         string MessageServer { get; }
 
+        #endregion
+
+        #region 統計
+
+        // DispId 41 ～ 43: 再生数・コメント数・マイリスト数
+
         /// <summary>
         /// 「再生数」を取得します
         /// </summary>
@@ -267,6 +334,13 @@
         [DispId(43)]
         int MylistCount { get; }
 
+        #endregion
+
+        #region 付随データ
+
+        // DispId 44 ～ 47: 広告・スポンサー・タグ・置換リストなどの構造化データ
+        // 新しいメンバーはこのグループの後ろ (DispId 48 以降) に追加すること
+
         /// <summary>
         /// 「広告リスト.JSON」 を取得します
         /// </summary>
@@ -290,5 +364,7 @@
         /// </summary>
         [DispId(47)]
         NicoReplaces Replace { get; }
+
+        #endregion
     }
 }
